The feed manager builds its request stack twice with nearly identical nested loops: once for a full reload and once for a dropped subscription list. Merging a dropped list into the subscriptions also repeats its entry loop in both the "group exists" and "new group" branches. The end-of-load cursor placement and the group lookups carry similar repetition. Every copy has to stay in step by hand, and a fix to one can easily miss the others. Please fold each of these into one path. Loading order, duplicate filtering, merging and cursor placement must behave exactly as they do now.

Two places turn a list of subscription groups into requests. In Reload() the code walks opmllist from the last group to the first. For each enabled group with at least one entry, it walks the entries from last to first and pushes a myRequest with Link, LimitByDate and LimitByCount for every enabled entry. In workerThread, when a dropped source turns out to be a subscription list, the same double reverse walk runs over the freshly read list. It differs in only two ways: there is no explicit check that the group has entries, and there is an extra IsExistOpmlItem(opmllist, title, "") test that skips entries already subscribed somewhere. Each copy repeats casts like ((myOPMLItem)((myOPML)x[i]).items[j]) four or five times per request.

The reverse order is not a style choice. The worker pops from the end of requestlist, so pushing in reverse makes feeds arrive in rsslist in the order the groups list them. That rule is currently explained in a comment in Reload() and again, in shorter form, in workerThread. If someone changes the ordering in one place and not the other, a dropped list and a full reload would suddenly read feeds in different orders. That is the real risk of keeping two copies.

I want one private helper that pushes requests from a groups list onto requestlist in that reverse order. It will take a flag that says whether entries already present in opmllist are skipped. Reload() calls it with the flag off, and the dropped-list branch calls it with the flag on. The helper reads each group and entry into a local once, which removes the repeated casts. The ordering comment moves onto the helper, and both call sites keep only a short note.

The missing "0 < items.Count" check on the worker side makes no difference. With a count of zero the inner loop starts at -1 and never runs, so dropping the check from the shared helper leaves Reload() unchanged as well. The outer "if (0 < opmllist.Count)" in Reload() stays, because its else branch is what clears loading when there is nothing to read.

Order of evaluation matters for the skip flag. The IsExistOpmlItem test runs against opmllist before the merge that follows it, and it must stay that way. Otherwise every new entry would already be "subscribed" by the time requests are built, and nothing would load. The helper is called at the same point as today's loop, so that ordering holds. Inside that branch there is also an "if (0 < list.Count)" nested inside an identical outer test, which is dead and can go.

Take an example. opmllist has one enabled group with entries A and B enabled and C disabled. Today the walk visits C, B, A, skips C and pushes B then A, so the worker reads A first and then B. The helper does exactly the same walk with the flag off, so the pushes are again B, A.

For the dropped-list case, suppose opmllist has a group "News" holding X, and the dropped list has a "News" group holding X and Y. Today X is skipped by the duplicate test and only Y is pushed, and the helper with the flag on gives the same result.

The merge loop right below has the other obvious copy. If a group with the same title exists, each entry not yet present anywhere is appended to that group. Otherwise a new myOPML is added and the identical entry loop runs. In the second branch, GetExistOpml after the Add can only find the new group, because no group had that title a moment earlier. So the two branches differ only in whether a group is created first.

I will look the group index up once with GetExistOpml. When it is -1, I add the new group and take opmllist.Count - 1 as its index, then run one shared entry loop against that index. Nothing changes the group order while the loop runs, since only entries are appended, so a cached index is safe. In the News example, Y is appended to the existing News group and X is left out, as now. For a list group "Tech" with Z, a new Tech group is appended at the end and receives Z, as now. The same entry objects are added, not copies, which matches the current behaviour.

I considered routing the merge through IsExistOpml followed by GetExistOpml, as the current code does. But that scans the groups twice for one answer. That observation leads straight to the next simplification.

IsExistOpml and GetExistOpml are the same title scan, differing only in the result type. IsExistOpml can simply return whether GetExistOpml found something other than -1. A null list still gives -1 and therefore false, and the match stays exact and case-sensitive. The edit form calls IsExistOpml with "DropTicker Default" and the worker calls it for the default group, and both keep their answer.

At the end of the worker the cursor placement is spread over a nested if/else. When the load was a dropped single feed and rsslist has sites, currentRSS becomes the last site. In every other case it becomes 0, and currentRSSItem is 0 in all branches. One condition, rssDropped together with a non-empty rsslist, decides between Count - 1 and 0, and the item reset is written once. The rsslist null test is redundant, because the constructor creates the list and nothing in the class ever sets it to null.

The final "if (rssDropped) rssDropped = false;" is equivalent to assigning false outright. The order relative to loading = false stays as it is, so a caller polling Loading still sees a valid cursor first.

Nothing public changes. Reload, Reload(string), IsExistOpml and GetExistOpml keep their signatures, and the helper is private. The comments describing the reverse order, the merge and the cursor rule are rewritten where they would otherwise point at code that no longer carries them.

A test should pin the load order for a full reload with a disabled entry in the middle. It should also show that a second drop of the same subscription list pushes no requests and leaves opmllist unchanged. Finally, it should check that IsExistOpml agrees with GetExistOpml for a present title, an absent title and a null list.

@@ -118,21 +118,9 @@
 
 			//リクエストリスト作成
 			if (0 < opmllist.Count) {
-				// Groups and their entries are pushed in reverse because the worker takes requests
-				// from the end of the list, so feeds are read and appended to rsslist in the order
-				// they appear in opmllist. Example: entries A, B in one group are added as B, A
-				// and read as A, B.
-				for (int i = opmllist.Count - 1; 0 <= i; i--) {
-					if (((myOPML)opmllist[i]).Enabled && 0 < ((myOPML)opmllist[i]).items.Count) {
-						for (int j = ((myOPML)opmllist[i]).items.Count - 1; 0 <= j; j--) {
-							if (((myOPMLItem)((myOPML)opmllist[i]).items[j]).Enabled) {
-								requestlist.Add(new myRequest(((myOPMLItem)((myOPML)opmllist[i]).items[j]).Link, 
-									((myOPMLItem)((myOPML)opmllist[i]).items[j]).LimitByDate,
-									((myOPMLItem)((myOPML)opmllist[i]).items[j]).LimitByCount));
-							}
-						}
-					}
-				}
+				// Every enabled entry is requested, in opmllist order; AddRequests explains the
+				// reversed stack.
+				AddRequests(opmllist, false);
 
 				// requestCount is fixed here; loadCount rises by one per request, readable or not,
 				// until it equals requestCount or the user stops.
@@ -401,44 +389,29 @@
 					// duplicates are filtered by title here.
 					rssDropped = false;
 
-					if (0 < list.Count) {
-						// Reverse order again, so the stack is read in the list's own order.
-						// Entries whose title already exists in any group are skipped, so a list
-						// dropped twice reads nothing new.
-						for (int i = list.Count - 1; 0 <= i; i--) {
-							if (((myOPML)list[i]).Enabled) {
-								for (int j = ((myOPML)list[i]).items.Count - 1; 0 <= j; j--) {
-									if (((myOPMLItem)((myOPML)list[i]).items[j]).Enabled) {
-										if (!IsExistOpmlItem(opmllist, ((myOPMLItem)((myOPML)list[i]).items[j]).Title, "")) {
-											requestlist.Add(new myRequest(((myOPMLItem)((myOPML)list[i]).items[j]).Link,
-												((myOPMLItem)((myOPML)list[i]).items[j]).LimitByDate,
-												((myOPMLItem)((myOPML)list[i]).items[j]).LimitByCount));
-										}
-									}
-								}
-							}
-						}
-					}
+					// Read in the list's own order. Entries whose title already exists in any
+					// group are skipped, so a list dropped twice reads nothing new; this runs
+					// before the merge below so the new entries are not yet subscribed.
+					AddRequests(list, true);
 
 					//opmllistにデータ追加
 					for (int i = 0; i < list.Count; i++) {
 						// Groups are merged by title: entries go into the existing group of that
 						// name or into a new group appended at the end, and entries whose title is
 						// already in any group are left out.
-						if (IsExistOpml(opmllist, ((myOPML)list[i]).Title)) {
-							//同じOPMLが既に存在する場合はitemを追加する
-							for (int j = 0; j < ((myOPML)list[i]).items.Count; j++) {
-								if (!IsExistOpmlItem(opmllist, ((myOPMLItem)((myOPML)list[i]).items[j]).Title, "")) {
-									((myOPML)opmllist[GetExistOpml(opmllist, ((myOPML)list[i]).Title)]).items.Add(((myOPML)list[i]).items[j]);
-								}
-							}
-						} else {
+						myOPML opml = (myOPML)list[i];
+						int group = GetExistOpml(opmllist, opml.Title);
+						if (group == -1) {
 							//同じOPMLが存在しない場合は新規にOPMLとして挿入する
-							opmllist.Add(new myOPML(((myOPML)list[i]).Title, ((myOPML)list[i]).Enabled));
-							for (int j = 0; j < ((myOPML)list[i]).items.Count; j++) {
-								if (!IsExistOpmlItem(opmllist, ((myOPMLItem)((myOPML)list[i]).items[j]).Title, "")) {
-									((myOPML)opmllist[GetExistOpml(opmllist, ((myOPML)list[i]).Title)]).items.Add(((myOPML)list[i]).items[j]);
-								}
+							opmllist.Add(new myOPML(opml.Title, opml.Enabled));
+							group = opmllist.Count - 1;
+						}
+
+						//itemを追加する
+						for (int j = 0; j < opml.items.Count; j++) {
+							myOPMLItem item = (myOPMLItem)opml.items[j];
+							if (!IsExistOpmlItem(opmllist, item.Title, "")) {
+								((myOPML)opmllist[group]).items.Add(item);
 							}
 						}
 					}
@@ -504,24 +477,17 @@
 			// or to 0 when there are no sites; a full reload starts at the first site. With no
 			// sites, position 0 stays, and the Get methods still return defaults because they
 			// check the list count.
-			if (rssDropped) {
-				if (rsslist != null && 0 < rsslist.Count) {
-					currentRSS = rsslist.Count - 1;
-				} else {
-					currentRSS = 0;
-				}
-				currentRSSItem = 0;
+			if (rssDropped && 0 < rsslist.Count) {
+				currentRSS = rsslist.Count - 1;
 			} else {
-                currentRSS = 0;
-				currentRSSItem = 0;
-			}
+				currentRSS = 0;
+			}
+			currentRSSItem = 0;
 
 			// loading is cleared only after the cursor is valid, so a caller that waits for
 			// Loading to turn false sees a usable position.
 			loading = false;
-			if (rssDropped) {
-				rssDropped = false;
-			}
+			rssDropped = false;
 		}
 
 		#endregion "マルチスレッドで処理"
@@ -529,21 +495,35 @@
 		#region 内部で使用する関数
 
 		/// <summary>
+		/// Pushes a request for every enabled entry of every enabled group in groups. Groups and
+		/// their entries are pushed in reverse because the worker takes requests from the end of
+		/// requestlist, so feeds are read and appended to rsslist in the order they appear in
+		/// groups. Example: entries A, B in one group are added as B, A and read as A, B. With
+		/// skipSubscribed, entries whose title is already in any group of opmllist are left out.
+		/// </summary>
+		private void AddRequests(ArrayList groups, bool skipSubscribed) {
+			for (int i = groups.Count - 1; 0 <= i; i--) {
+				myOPML opml = (myOPML)groups[i];
+				if (opml.Enabled) {
+					for (int j = opml.items.Count - 1; 0 <= j; j--) {
+						myOPMLItem item = (myOPMLItem)opml.items[j];
+						if (item.Enabled) {
+							if (!skipSubscribed || !IsExistOpmlItem(opmllist, item.Title, "")) {
+								requestlist.Add(new myRequest(item.Link, item.LimitByDate, item.LimitByCount));
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 対象のArrayListにOPMLが存在するかどうかを返す
 		/// </summary>
 		public bool IsExistOpml(ArrayList target, string name) {
-			// Exact, case-sensitive title match over the groups; false for a null list.
-			bool found = false;
-
-			if (target != null) {
-				for (int i = 0; i < target.Count; i++) {
-					if (((myOPML)target[i]).Title == name) {
-						found = true;
-						break;
-					}
-				}
-			}
-			return found;
+			// Exact, case-sensitive title match over the groups, decided by the same search as
+			// GetExistOpml; false for a null list.
+			return GetExistOpml(target, name) != -1;
 		}
 
 		/// <summary>
